Aligning a selection treats a pinned annotation like any other: it helps set the common line and is then asked to move with the rest. Users pin a note because its position is settled, so they expect the others to line up with it. Please make the six align commands use the pinned annotations in the selection as the reference and leave them in place, moving only the unpinned ones. If everything selected is pinned, nothing should happen. Selections without pinned annotations must align exactly as they do today, and distributing is not part of this.

Align reduces each selected element to one coordinate with funcToApply, reduces those coordinates again to a single target line, and records how far each element is from that line. The loop in the transaction then hands every selected element to MoveWithAnchoredLeaders. Nowhere in these lines is the pinned state of an element consulted, so a pinned annotation has the same influence on the line as a loose one, and the same obligation to move.

That is the wrong reading of a pin. Pinning is how a user tells Revit that an element is where it belongs. When one note in the selection is pinned, the useful meaning of "align" is to bring the others to that note. Today there is no way to say which annotation should be the reference: the line always comes from the whole selection.

The existing CenterHor example shows it well. With X extents [2,5] and [4,8], the centers are 3.5 and 6, the line is 4.75, and the distances are -1.25 and 1.25. If the second element is pinned, the present lines still aim both at 4.75, so the pinned one is asked to leave its place by 1.25. Whether the move helper carries out such a move or refuses it still has to be checked, but neither outcome is good: either the pin is ignored, or, since the first failed move rolls the whole transaction back, nothing gets aligned at all.

With the new rule the values are the same 3.5 and 6, but only the pinned 6 feeds the line. The line becomes 6, the distances are -2.5 and 0, the first element ends up centered on 6, and the second is never passed to the move helper. For Left on the same extents, the left edges are 2 and 4. Today the line is 2 and the pinned element would have to come to it; afterwards the line is 4 and the loose element goes to the pinned one.

Only skipping pinned elements in the loop would be a smaller change, but it gives a poor result. In the CenterHor example the line would stay at 4.75, the loose element would go there, and the pinned one would remain at 6, so the two would not be aligned. The choice of line and the choice of what moves have to follow from the same fact. I also prefer this to a separate "align to" setting, because the pin is already on the element and the align commands need no extra input from the user.

Several pinned elements need a defined answer. I apply the same reduction to the pinned values that is otherwise applied to all of them, so Left takes the leftmost pinned edge and the center types take the midpoint between the outermost pinned centers. Suppose the left edges are 2 for a loose note and 4 and 7 for two pinned ones. The line is 4 and the loose note goes there. The pinned note at 7 has a distance of 3 on paper, which is why the loop must skip on the pin itself and cannot rely on the distance being zero.

If everything selected is pinned there is nothing to move, so Align returns before any transaction is opened. That avoids an empty entry in the undo history for a command that did nothing. I keep this silent, since a fully pinned selection is a legitimate state and not a fault worth a warning.

The pinned states are read once from selectedElements into a list with the same order. The per-element values keep selection order as well, so index i refers to the same element in the values, the distances, the pinned states and the move loop. Because the values are now stored in a list and used for both the line and the distances, the lazy projection is reduced a single time per element, and the remark that it is enumerated twice has to change with it. The file header also says that every element is moved, which stops being true for Align, so it needs the new rule too.

With no pinned element the reference values are the full list of values. The line is then the same reduction over the same numbers as before, and the distances are the same subtractions, so ordinary selections land where they land today. The signature of Align is untouched. The program has a test that expects OnStartup to return Result.Succeeded, and the command registration has no part in this.

Tests for this should pin down four cases: a mixed selection where the pinned element stays and the others reach its line, two pinned elements at different positions that both stay, a fully pinned selection that opens no transaction, and an unpinned selection with the 4.75 result. Running the mixed case for one horizontal and one vertical type is enough to cover both axes. These probably need a live or simulated Revit document, because the pin is read from real elements.

@@ -3,8 +3,9 @@
  * or spreads the selected annotations in the active view. OnStartup pairs each command id with an
  * enable check and an action, and binds both to the command. Align and Distribute share one
  * pipeline: read each element's outline without leaders, project it onto view X or Y, compute
- * per-element offsets, then move every element inside one transaction. That transaction is rolled
- * back as a whole on the first failed move.
+ * per-element offsets, then move the elements inside one transaction. That transaction is rolled
+ * back as a whole on the first failed move. Align takes its line from the pinned elements when the
+ * selection holds any, and never moves a pinned element.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,13 @@
       return AlignDirection.Horizontal;
     }
     
+    /// <summary>
+    /// Moves the selected elements onto one common line. Pinned elements stay where they are and, if
+    /// there are any, they alone define that line: the leftmost pinned edge for Left, the topmost for
+    /// Top, the midpoint between the outermost pinned centers for the center types, and so on.
+    /// Without pinned elements the whole selection defines the line. A selection that holds only
+    /// pinned elements is left untouched.
+    /// </summary>
     public void Align(UIDocument uiDoc, AlignType alignType)
     {
       AlignDirection alignDirection = GetAlignDirectionFromType(alignType);
@@ -223,11 +231,18 @@
         }
       }
 
+      // Pinned elements act as the reference for the others. The list keeps selection order, so
+      // index i matches selectedElements[i].
+      List<bool> pinnedStates = selectedElements.Select((element) => element.Pinned).ToList();
+
+      // With every element pinned there is nothing to move, so no transaction is opened.
+      if (pinnedStates.All((isPinned) => isPinned)) return;
+
       IEnumerable<IEnumerable<double>> cornersToAlign;
       if (alignDirection == AlignDirection.Horizontal)
       {
-        // The projection is lazy and is enumerated twice below; each element keeps its own list of
-        // corner coordinates, in selection order.
+        // The projection is lazy and is reduced to one value per element below; each element keeps
+        // its own list of corner coordinates, in selection order.
         cornersToAlign = boundingBoxesOutsideRoot.Select((note) => note.Select((corner) => corner.X));
       }
       else if (alignDirection == AlignDirection.Vertical)
@@ -262,16 +277,24 @@
           return;
       }
 
-      // funcToApply first reduces each element to one value, then reduces those values to the
-      // target line. Example for CenterHor with X extents [2,5] and [4,8]: the centers are 3.5 and
-      // 6, so the line is 4.75.
-      double numDefininglineToAlignTo =
-        funcToApply(cornersToAlign.Select((corners) => funcToApply(corners)));
-
-      // Continuing the example: the distances are -1.25 and 1.25. The list keeps selection order,
-      // so index i matches selectedElements[i].
+      // funcToApply first reduces each element to one value. Example for CenterHor with X extents
+      // [2,5] and [4,8]: the values are the centers 3.5 and 6.
+      List<double> valuesToAlign =
+        cornersToAlign.Select((corners) => funcToApply(corners)).ToList();
+
+      // Only the pinned elements define the line when there are any, otherwise all elements do.
+      List<double> referenceValues = pinnedStates.Contains(true)
+        ? valuesToAlign.Where((value, index) => pinnedStates[index]).ToList()
+        : valuesToAlign;
+
+      // funcToApply then reduces the reference values to the target line. In the example the line is
+      // 4.75 when nothing is pinned, and 6 when only the second element is pinned.
+      double numDefininglineToAlignTo = funcToApply(referenceValues);
+
+      // Continuing the example with nothing pinned: the distances are -1.25 and 1.25. The list keeps
+      // selection order, so index i matches selectedElements[i].
       List<double> distancesToMove =
-        cornersToAlign.Select((corners) => funcToApply(corners) - numDefininglineToAlignTo).ToList();
+        valuesToAlign.Select((value) => value - numDefininglineToAlignTo).ToList();
 
       List<XYZ> directions;
       if (alignDirection == AlignDirection.Horizontal)
@@ -297,6 +320,10 @@
         // Each view-space offset is mapped back to a model vector before the element is moved.
         for (int i = 0; i < selectedElements.Count(); i++)
         {
+          // A pinned element stays put even if it is off the line, which happens when several pinned
+          // elements have different positions.
+          if (pinnedStates[i]) continue;
+
           try
           {
             AnnotationMultipleAlignmentUtils.MoveWithAnchoredLeaders(selectedElements[i], transform.OfVector(directions[i]));
